The airship never turns while it flies. It keeps whatever rotation it started with: pos1's after the key-card setup, or pos2's after Global.isPassed. It then reaches pos3 still facing that way, so the rotation set on pos3 is ignored and the docked ship and its door can end up misaligned with the landing spot. The ship should turn toward each waypoint's orientation during the trip and dock exactly aligned at the end. A boarding trigger that fires again during the countdown or the flight should not restart the takeoff.

The flight is driven by two booleans, moveToPos1 and moveToPos2, each with a copy of the same movement block in Update. The first steers toward pos2, despite its name, and hands over to the second once the ship is closer than 1 unit. The second steers toward pos3 and calls EndMoving once the ship is closer than 0.2 units. Both blocks only assign transform.position. Nothing in the flight touches transform.rotation. The only places that set rotation are SpawnTown, which uses pos1.rotation, and Start when Global.isPassed, which uses pos2.rotation.

So the ship docks at pos3 facing the way it faced at departure, and pos3.rotation has no effect at all. Whoever placed pos3 in the scene probably oriented it so that the door opens onto the base. With the current code, that only works if the starting waypoint and pos3 happen to share a heading. EndMoving unlocks the door and unparents the player, so a wrongly rotated ship can leave the opened door facing empty air or a wall.

I want the flight to handle orientation as part of each leg. While the ship flies toward a waypoint, it turns toward that waypoint's rotation at a fixed angular speed. When it reaches the last waypoint, it snaps exactly onto that waypoint's position and rotation before the door opens. I choose Quaternion.RotateTowards with a degrees-per-second rate rather than a Slerp on rotations tied to distance. The position easing already uses Slerp with t = Time.deltaTime, and an exponential ease on rotation would crawl through the last few degrees the way the position crawls through the last units. A constant turn rate finishes cleanly and reads as deliberate steering. I set the rate with a new field next to airshipSpeed, at 20 degrees per second.

The snap at the end covers any turn the leg was too short to finish, and it also absorbs the small leftover gap. Today the ship stops somewhere inside 0.2 units of pos3 and stays there. After the change it lands on pos3.position exactly. That jump is under 0.2 units, so it is not noticeable. The player is still parented at that moment, so they move with the ship, and only then does EndMoving detach them.

Adding rotation to both duplicated blocks would make the duplication worse, so I collapse them. The route becomes an array of waypoints built in Start, holding pos2 and then pos3, with an index for the leg being flown. The index is -1 when the ship is idle. Update only calls a single leg routine while the index is non-negative. That routine keeps the existing movement exactly: MoveTowards at airshipSpeed beyond 10 units, Slerp with 1f * Time.deltaTime inside 10 units. The arrival threshold is 1 unit for intermediate waypoints and 0.2 for the last one, which reproduces the two thresholds the flags use today. The explanatory comment about the 1.7% per frame easing moves with the code and now describes both thresholds in one place.

Folding the legs into an index leaves a gap. Nothing stops Prepare from running again while a flight is pending or under way. If the trigger that calls it fires twice, for example when the player steps out and back in during the three-second wait, a second StartMoving coroutine starts. The door flags get reassigned and the player is reparented again. In the old code the later coroutine would just set moveToPos1 again. Once the legs are indexed, a late coroutine resetting the index to 0 in the middle of the second leg would send the ship back toward pos2. So the flight needs a notion of being busy.

I add an inFlight flag. It is set when a flight is requested and cleared in EndMoving. A small method sets it and starts the coroutine, and refuses when it is already set. Prepare checks it first and returns before touching the door or the player's parent, so a repeated trigger is a no-op. The coroutine itself only waits three seconds and then sets the leg index to 0.

The debug shortcut with Q and X keeps its meaning: it starts a flight without parenting the player. It now goes through the same guarded entry, so mashing X during a flight no longer stacks coroutines. This is a visible difference for whoever uses the shortcut, and I update the comment above it to say so. The Q and Z shortcut for SpawnTown I leave alone. It teleports the ship, and that is its purpose.

I checked how Global.isPassed plays with the new legs. In that case Start puts the ship on pos2 with pos2.rotation. When a flight starts, leg 0 targets pos2 at distance 0. RotateTowards changes nothing because the rotations already match, and 0 < 1 moves straight on to the pos3 leg in the same frame. That is the same immediate handover the moveToPos1 block gives today. Leg 1 then turns from pos2.rotation toward pos3.rotation.

Here is a worked example. Say pos1 has yaw 0, pos3 has yaw 90, and the final leg is 50 units long. Today the ship arrives with yaw 0. After the change it covers the first 40 units at 10 units per second in 4 seconds. The eased tail from 10 units down to 0.2 takes about ln(50), roughly 3.9 seconds. So the leg lasts around 7.9 seconds, and at 20 degrees per second the 90 degree turn completes after 4.5 seconds, well before docking. The snap then changes rotation by nothing and position by under 0.2. If instead the last leg is only 5 units long, the ship starts inside the easing zone and docks after about ln(25), roughly 3.2 seconds. It has turned about 64 degrees by then, and the remaining 26 degrees or so is snapped at docking. That is the tradeoff of a constant rate. It only shows up on very short legs, and a misaligned door would be worse.

A few edge cases. The route array is built in Start from pos2 and pos3. The LevelVehicles setup adds the component with an initialiser that probably assigns these transforms right away, before Start runs, but that is worth confirming. If the GameObject is disabled during the three-second wait, the coroutine dies and inFlight stays set, so Prepare would refuse until the ship docks, which it never would. The old code had the analogous problem of the flight never starting, so I accept this. After docking at pos3, inFlight is false again and a further Prepare flies the route from pos2 once more, exactly as the flags allowed before. That keeps the behaviour callers may rely on.

The moveToPos1 and moveToPos2 fields are private, and the only outside use is the component being added and the ship object being placed in the scene. Removing the flags therefore breaks nothing outside. Door, baseBorders, pos1, pos2, pos3, Prepare and EndMoving keep their names and roles. The header comment gains a line about turning toward each waypoint's rotation and about repeated Prepare calls being ignored mid-flight.

A play-mode test should give pos3 a rotation different from pos1 and run a flight. After EndMoving, transform.rotation should equal pos3.rotation and transform.position should equal pos3.position. With Global.isPassed set, the ship should go straight to the pos3 leg. Calling Prepare twice within the countdown should start only one flight: the player is parented once, and the ship does not fly back toward pos2 after reaching it.

@@ -2,8 +2,10 @@
  * Ferries the player between three waypoints. At start the ship parks at pos1 with its door open
  * once four key cards are held, or at pos2 when Global.isPassed is set. Prepare, called by a
  * trigger, shuts the door, parents the player to the ship and starts the flight after three
- * seconds. The ship flies first toward pos2 and then on to pos3, where EndMoving unlocks the door,
- * unparents the player and enables baseBorders.
+ * seconds. The ship flies first toward pos2 and then on to pos3, turning toward each waypoint's
+ * rotation along the way. At pos3 it docks exactly on the waypoint, and EndMoving unlocks the door,
+ * unparents the player and enables baseBorders. Prepare is ignored while a flight is pending or
+ * under way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +23,18 @@
     public Transform pos2;
     public Transform pos3;
     private float airshipSpeed = 10;
-    private bool moveToPos1;
-    private bool moveToPos2;
+    private float airshipTurnSpeed = 20;
+    // Waypoints flown in order once a flight starts; currentLeg is the index being flown, -1 when idle.
+    private Transform[] route;
+    private int currentLeg = -1;
+    // True from the moment a flight is requested until the ship docks at the last waypoint.
+    private bool inFlight;
     
     void Start()
     {
         gameScripts = GameObject.FindGameObjectWithTag("Scripts");
         player = GameObject.FindGameObjectWithTag("Player");
+        route = new Transform[] { pos2, pos3 };
         if (gameScripts.GetComponent<PlayerParams>().cardKeys.Count == 4)
         {
             SpawnTown();
@@ -43,7 +50,7 @@
     void Update()
     {
         // Holding Q and pressing Z jumps straight to the pos1 setup. Holding Q and pressing X
-        // starts the flight without parenting the player.
+        // starts the flight without parenting the player, unless a flight is already under way.
         if (Input.GetKey(KeyCode.Q))
         {
             if (Input.GetKeyDown(KeyCode.Z))
@@ -52,49 +59,51 @@
             }
             if (Input.GetKeyDown(KeyCode.X))
             {
-                StartCoroutine(StartMoving());
+                BeginFlight();
             }
         }
 
-        // This flag steers toward pos2, and it hands off to the second leg once the ship is under
-        // 1 unit away.
-        if (moveToPos1)
+        if (currentLeg >= 0)
         {
-            if (Vector3.Distance(transform.position, pos2.position) > 10)
+            FlyLeg();
+        }
+    }
+
+    // Flies the current leg of the route. Beyond 10 units the ship moves at airshipSpeed; within
+    // 10 units it eases in. With t = deltaTime it covers about 1.7% of the remaining gap per frame
+    // at 60 fps, so the arrival thresholds are what end each leg: 1 unit for waypoints along the
+    // way and 0.2 units for the last one. All the while the ship turns toward the waypoint's
+    // rotation at airshipTurnSpeed degrees per second.
+    private void FlyLeg()
+    {
+        Transform target = route[currentLeg];
+        bool lastLeg = currentLeg == route.Length - 1;
+
+        if (Vector3.Distance(transform.position, target.position) > 10)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target.position, airshipSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.position = Vector3.Slerp(transform.position, target.position, 1f * Time.deltaTime);
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, airshipTurnSpeed * Time.deltaTime);
+
+        float arriveDistance = lastLeg ? 0.2f : 1f;
+        if (Vector3.Distance(transform.position, target.position) < arriveDistance)
+        {
+            if (lastLeg)
             {
-                transform.position = Vector3.MoveTowards(transform.position, pos2.position, airshipSpeed * Time.deltaTime);
+                // Dock exactly on the final waypoint so the door lines up whatever turn is left over.
+                transform.position = target.position;
+                transform.rotation = target.rotation;
+                currentLeg = -1;
+                EndMoving();
             }
             else
             {
-                // Within 10 units the ship eases in. With t = deltaTime it covers about 1.7% of
-                // the remaining gap per frame at 60 fps, so the 1 and 0.2 unit thresholds are what
-                // end each leg.
-                transform.position = Vector3.Slerp(transform.position, pos2.position, 1f * Time.deltaTime);
-            }
-            
-            if (Vector3.Distance(transform.position, pos2.position) < 1)
-            {
-                moveToPos1 = false;
-                moveToPos2 = true;
-            }
-        }
-
-        if (moveToPos2)
-        {
-            if (Vector3.Distance(transform.position, pos3.position) > 10)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, pos3.position, airshipSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.position = Vector3.Slerp(transform.position, pos3.position, 1f * Time.deltaTime);
-            }
-
-
-            if (Vector3.Distance(transform.position, pos3.position) < 0.2f)
-            {
-                moveToPos2 = false;
-                EndMoving();
+                currentLeg++;
             }
         }
     }
@@ -109,16 +118,34 @@
 
     public void Prepare()
     {
+        // A trigger firing again while the ship is already on its way must not restart the takeoff.
+        if (inFlight)
+        {
+            return;
+        }
+
         door.GetComponent<Door>().isClosed = true;
         door.GetComponent<Door>().open = false;
         player.transform.parent = gameObject.transform;
+        BeginFlight();
+    }
+
+    // Starts the three second countdown to takeoff unless a flight is already requested or under way.
+    private void BeginFlight()
+    {
+        if (inFlight)
+        {
+            return;
+        }
+
+        inFlight = true;
         StartCoroutine(StartMoving());
     }
 
     IEnumerator StartMoving()
     {
         yield return new WaitForSeconds(3);
-        moveToPos1 = true;
+        currentLeg = 0;
     }
 
     void EndMoving()
@@ -126,5 +153,6 @@
         door.GetComponent<Door>().isClosed = false;
         player.transform.parent = null;
         baseBorders.active = true;
+        inFlight = false;
     }
 }
